The generator already carries the bud growth rules (the random-tick interval, the one-in-GrowthChance roll, the face order and the Grow step), but nothing in it ever applies them. The only way to learn how a geode's buds look after some time is to wait in the game. Two things are wanted, both reproducible from their inputs like the rest of the generator. First, a way to replay growth on a generated geode for a given number of seconds without touching the geode itself. Second, an estimate, in the spirit of FoundIn, of how many fully grown clusters an average geode holds after that time.

Generate places buds once, when a region is built. Every budding cell that wins the PlacementChance roll gets at most one bud, in the first free air neighbour it finds in DirectionOrder, at a stage drawn from Next(4). After that the file only supplies pieces: RandomTickSeconds, GrowthChance, DirectionOrder and the pure Grow function. Grow maps an open target to 0, a same-facing bud below stage 3 to one stage higher, and anything else to -1. The growth loop probably lives in the Amethyst code, which rolls Unity's Random per frame against dt / RandomTickSeconds and then against GrowthChance. It picks a random entry of DirectionOrder and calls Grow. Because that loop uses the engine's global random source, none of it can be reproduced or run offline. So there is no deterministic answer to "how ripe is this geode after ten minutes", even though the generator promises that the same inputs give the same layout.

I want the answer to sit next to FoundIn, which already answers a similar planning question ("how many geodes does a tunnel of this length reveal") with a private, seeded simulation that bypasses the shared cache. The natural shape has two parts. One is a per-geode replay that returns the buds after a number of seconds, starting from the generated Buds. The other is an averaging wrapper that generates a fixed number of geodes from its own salt and counts the clusters that reach the last stage.

The replay needs every budding cell, not just the ones that got a bud at generation. The local budding list in Generate only holds the cells that passed PlacementChance, so it is the wrong set, and it is discarded anyway. Rescanning the grid inside every replay would work, but Generate already runs a final z, y, x scan after every Set to fill Hollow. Collecting budding cells in the same pass costs nothing and keeps the list in the same fixed order. I give Geode a second public list beside Hollow and fill it there. That pass runs after the crack carving and the shell assignment, so the list holds only the final budding cells. The comment above the loop has to mention the new list.

For the timing I don't want to step in fixed frames, because that makes the result depend on an invented frame length. In the game each budding cell gets a tick with probability dt / RandomTickSeconds per frame, which tends to a Poisson process with mean gap RandomTickSeconds per cell. Merging n independent such processes gives one Poisson stream with mean gap RandomTickSeconds / n, where each event goes to a uniformly chosen cell. So the replay draws exponential gaps and picks a cell with Next(n) per event. This also keeps competing neighbours honest: two budding cells that share an air cell are resolved in the order their ticks arrive, just as in play. Rng has no exponential draw, so I add one. NextDouble lies in [0, 1), so 1 - NextDouble() lies in (0, 1] and the negative log is finite and non-negative.

Each event then mirrors the game's rules as far as this file knows them. It makes one Next(GrowthChance) roll that must come up 0, then picks a face from DirectionOrder with Next(6) and offsets it through FaceDir. A target that is not Air in the geode's grid blocks the tick, since buds only ever sit in air cells. For an air target I look the cell up in a dictionary from cell to bud index and call Grow with open meaning "no bud there", the bud's stage or -1, and whether the bud's Face equals the chosen face. A result of 0 appends a stage-0 bud facing the chosen way, a positive result raises the existing bud's stage, and -1 does nothing. Going through Grow keeps a single definition of the growth rule instead of copying its conditions. I don't know exactly how the in-game loop decides "open"; it probably means the target is an empty air cell, and that has to be checked against it.

The replay must not mutate the geode, because geodes from InRegion live in the shared cache and Geodes uses their Buds to place blocks. So it copies Buds into a new list. Bud is a struct, so the copy is a real copy, and stage changes write the modified struct back by index. The rng seed comes from Hash over the geode's absolute center and a seed parameter, with new salt offsets 404 and 505. These follow the 101, 202, 303 pattern but don't collide with it. Growth is therefore fixed per geode and seed, and it never touches the draws Generate makes, so every existing layout, bud and Hollow list stays exactly as it is.

The stage limit 3 appears as a literal in Grow, and the averaging wrapper needs the same number to recognise a full cluster. I name it once as a private constant and use it in both places. Grow's behaviour does not change: stageThere < 3 and stageThere < FullStage are the same test, and its Chinese comment stays true.

For the wrapper I follow FoundIn's conventions: salt 12345 + seed, the caller's chance, and no use of the shared cache or the static Chance. It walks regions along x at ry = -2 and rz = seed, skips empty ones and grows each geode it finds. It stops after the requested number of geodes, or after geodes * 64 regions so that a chance of 0 cannot loop forever. It returns full clusters per geode, or 0 when nothing was found. A request for zero or fewer geodes simply returns 0.

Edge cases are few. A geode with no budding cells returns its buds unchanged and never reaches Next(0). A seconds value of zero or less, or NaN, fails the loop test on the first draw and returns the copy. Very long spans only cost more events. The work is about seconds × n / RandomTickSeconds events, so 3600 seconds with 40 budding cells is roughly 2100 events, which is cheap.

To make this concrete, take a geode with 40 budding cells. The merged mean gap is 68.26667 / 40 ≈ 1.707 seconds. A 600-second replay then draws about 352 ticks, and about a fifth of them, roughly 70, act. Today that question has no answer inside the generator at all. With the new code it returns a fixed bud list for that geode and seed. A single bud gains a stage only when its own budding cell ticks, passes the 1-in-5 roll and picks its face (1 in 6). That happens about once per 68.27 × 5 × 6 ≈ 2048 seconds. A stage-0 bud therefore needs around 6100 seconds to reach stage 3, so RipeIn(600, ...) should come out low, dominated by buds that already started at stage 3 or close to it.

Callers keep what they get today. InRegion, Containing, LayerAt and Generate return the same geodes with the same Hollow and Buds. The test that picks the first region with buds still finds the same one. Geode only gains a list, and Grow keeps its signature and results. The header comment needs a sentence for the two new entry points, because it currently describes FoundIn as the only simulation.

Tests should pin down four things. Replaying the same geode with the same seed and seconds twice gives identical bud lists, and the geode's own Buds are untouched afterwards. Every returned bud sits on an Air cell, no two share a cell, and every stage stays within 0..3. The bud count and stages never decrease as seconds grow for a fixed seed: the event stream is a prefix-extension, so a longer run replays the same early events. And the budding-cell list matches Count(Layer.Budding) for a generated geode.

@@ -4,7 +4,8 @@
  * to decide whether it holds a blob, then seeds a private generator that places field centers,
  * optional crack points, shell layers and buds in a 25-cell grid. InRegion and Containing put a
  * shared static cache in front of Generate. FoundIn runs its own uncached simulation along a
- * straight path.
+ * straight path. Ripen replays bud growth on a copy of one blob's buds for a span of seconds,
+ * and RipeIn averages the fully grown clusters over many blobs; both are seeded and uncached.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,8 @@
         private const int WallMax = 6;
         public const float RandomTickSeconds = 68.26667f;
         public const int GrowthChance = 5;
+        //芽芽最后一个阶段（长满的芽簇）
+        private const int FullStage = 3;
         //方块所属元素
         public enum Layer : byte
         {
@@ -284,11 +287,16 @@
             }
 
 
-            // Runs after every Set so Hollow lists the final air cells, in z, y, x order.
+            // Runs after every Set so Hollow lists the final air cells and BuddingCells the final
+            // budding cells, both in z, y, x order.
             for (int z = geo.MinZ; z < geo.MinZ + G; z++)
                 for (int y = geo.MinY; y < geo.MinY + G; y++)
                     for (int x = geo.MinX; x < geo.MinX + G; x++)
-                        if (geo.At(x, y, z) == Layer.Air) geo.Hollow.Add((x, y, z));
+                    {
+                        var l = geo.At(x, y, z);
+                        if (l == Layer.Air) geo.Hollow.Add((x, y, z));
+                        else if (l == Layer.Budding) geo.BuddingCells.Add((x, y, z));
+                    }
 
             return geo;
         }
@@ -306,7 +314,52 @@
 
         //空位放新芽（阶段0）；朝向相同且未满3阶段的芽长一级；否则返回-1
         public static int Grow(bool open, int stageThere, bool facesThisWay)
-            => open ? 0 : (stageThere >= 0 && stageThere < 3 && facesThisWay) ? stageThere + 1 : -1;
+            => open ? 0 : (stageThere >= 0 && stageThere < FullStage && facesThisWay) ? stageThere + 1 : -1;
+
+        //模拟芽芽随机刻生长，返回若干秒后晶洞里的芽（不改动原晶洞）
+        public static List<Bud> Ripen(Geode g, float seconds, int seed = 0)
+        {
+            // Starts from a copy of the generated buds, keyed by cell so a tick can find the bud
+            // its chosen face points at. Bud is a struct, so the geode's own list stays as it is.
+            var buds = new List<Bud>(g.Buds);
+            var at = new Dictionary<(int, int, int), int>();
+            for (int i = 0; i < buds.Count; i++) at[(buds[i].X, buds[i].Y, buds[i].Z)] = i;
+            int n = g.BuddingCells.Count;
+            if (n == 0) return buds;
+
+            // Own generator seeded from the blob center and seed; the salt offsets 404 and 505
+            // keep it apart from the draws Generate makes, so layouts do not change.
+            var rng = new Rng(((ulong)Hash(g.CX, g.CY, g.CZ, seed * 977 + 404) << 32) | Hash(g.CX, g.CY, g.CZ, seed * 977 + 505));
+            // Each budding cell is ticked once per RandomTickSeconds on average. The merged
+            // stream of all n cells has a mean gap of RandomTickSeconds / n, and each tick goes
+            // to a uniformly chosen cell, so neighbors competing for one air cell are resolved in
+            // tick order.
+            double gap = RandomTickSeconds / n;
+            for (double t = rng.NextExp(gap); t < seconds; t += rng.NextExp(gap))
+            {
+                var (x, y, z) = g.BuddingCells[rng.Next(n)];
+                // Only one tick in GrowthChance does anything; then a face is picked at random.
+                if (rng.Next(GrowthChance) != 0) continue;
+                byte f = DirectionOrder[rng.Next(6)];
+                int tx = x + FaceDir[f, 0], ty = y + FaceDir[f, 1], tz = z + FaceDir[f, 2];
+                // Buds only ever sit in air cells, so any other neighbor blocks this tick.
+                if (g.At(tx, ty, tz) != Layer.Air) continue;
+                bool has = at.TryGetValue((tx, ty, tz), out int j);
+                int grow = Grow(!has, has ? buds[j].Stage : -1, has && buds[j].Face == f);
+                if (grow == 0)
+                {
+                    at[(tx, ty, tz)] = buds.Count;
+                    buds.Add(new Bud { X = tx, Y = ty, Z = tz, Face = f, Stage = 0 });
+                }
+                else if (grow > 0)
+                {
+                    var b = buds[j];
+                    b.Stage = (byte)grow;
+                    buds[j] = b;
+                }
+            }
+            return buds;
+        }
 
 
 
@@ -353,6 +406,26 @@
             return hits / (float)runs;
         }
 
+        //估计晶洞放置若干秒后平均有几个长满的芽簇
+        public static float RipeIn(float seconds, float chance, int geodes = 50, int seed = 0)
+        {
+            // Like FoundIn, uses salt 12345 + seed and the given chance, bypassing the shared
+            // cache and Chance. Walks regions along x at ry = -2 and rz = seed, and stops after
+            // geodes blobs or geodes * 64 regions, so a chance of 0 still ends.
+            long full = 0;
+            int found = 0;
+            for (int rx = 0; found < geodes && rx < geodes * 64; rx++)
+            {
+                var g = Generate(rx, -2, seed, 12345 + seed, chance);
+                if (g == null) continue;
+                found++;
+                // Every blob is grown for the same span with the same growth seed.
+                foreach (var b in Ripen(g, seconds, seed))
+                    if (b.Stage == FullStage) full++;
+            }
+            return found == 0 ? 0f : full / (float)found;
+        }
+
         //一个洞的占位
         public sealed class Geode
         {
@@ -367,6 +440,11 @@
             /// </summary>
             internal byte[] Grid = new byte[G * G * G];
             public readonly List<(int, int, int)> Hollow = new();
+            /// <summary>
+            /// Every final budding cell in z, y, x order, including those that got no bud at
+            /// generation; Ripen ticks these.
+            /// </summary>
+            public readonly List<(int, int, int)> BuddingCells = new();
             public readonly List<Bud> Buds = new();
 
             public Layer At(int x, int y, int z)
@@ -425,6 +503,11 @@
             /// Inclusive on both ends: Uniform(4, 6) returns 4, 5 or 6.
             /// </summary>
             public int Uniform(int min, int max) => min + Next(max - min + 1);
+            /// <summary>
+            /// Exponential gap with the given mean; 1 - NextDouble() lies in (0, 1], so the log is
+            /// finite and the gap is never negative.
+            /// </summary>
+            public double NextExp(double mean) => -Math.Log(1.0 - NextDouble()) * mean;
         }
     }
 }
